The section-group value types only expose raw start/count integers and an int flag. Every caller that walks a group of sections, or a section of a parametric profile, has to redo the bounds arithmetic and decide for itself what counts as "closed" or "empty". That makes off-by-one slips easy. Both run types should answer these questions themselves, without changing their marshalled layout.

TGroupOfSections and TSectionOfParametric are plain sequential structs of ints. TGroupOfSections's summary says the run covers nStartIndex to nStartIndex + nCount - 1, so nCount of 0 means an empty group. TSectionOfParametric has the same two leading fields and, judging by the names, the same meaning, but it carries no summary. Neither struct offers anything beyond the fields. So any code that asks "is section 6 part of this group?" or "is this group closed?" has to rebuild the arithmetic from the comment and interpret bIsClosed itself. The -1 in that comment is exactly the kind of detail that gets dropped.

I want to add read-only helpers to both structs: an exclusive end index, an emptiness test and a membership test. TGroupOfSections also gets a bool view of bIsClosed. These are expression-bodied properties and one method. They declare no instance fields, so the interop marshaller, which copies only fields in declaration order, still sees three ints and two ints under Pack=4. I considered turning bIsClosed into a bool field. That would change its native size from 4 bytes to 1 and break the layout, which is the problem the file's comments already warn about for the int flags in TForceVolumeProperties. A computed property leaves the field as it is.

For the end, I choose the exclusive form, nStartIndex + nCount, and call it EndIndex. An inclusive "last index" gives nStartIndex - 1 for an empty run, which is misleading. An exclusive end works directly as a loop bound. IsEmpty uses nCount <= 0, so a negative count coming back from native code is also treated as empty rather than as a huge run. Contains checks nCount > 0 first, then index >= nStartIndex, then index - nStartIndex < nCount. Once index is known to be at least nStartIndex, the subtraction cannot overflow for non-negative starts, whereas index < nStartIndex + nCount could overflow for large values. IsClosed tests bIsClosed != 0 rather than == 1, because native boolean ints are probably sometimes -1 or another nonzero value.

Here is an example. Take a group with nStartIndex = 4 and nCount = 3. The run is 4, 5, 6, EndIndex is 7, Contains(6) is true and Contains(7) is false. Today a caller writing index <= nStartIndex + nCount would wrongly accept 7. Now take a group with nStartIndex = 4 and nCount = 0. IsEmpty is true and Contains(4) is false, although a naive index >= nStartIndex check alone would accept it.

Tests should pin down these cases for both structs: the boundaries just below the start, at the start, at the last element and at EndIndex; zero and negative counts; and IsClosed for 0, 1 and -1. A size check with Marshal.SizeOf should confirm 12 bytes for TGroupOfSections and 8 for TSectionOfParametric, so it is clear the helpers add nothing to the layout. I also give TSectionOfParametric a summary stating that it follows the same run convention, since the new members rely on it. Existing callers that use the fields directly are unaffected.

@@ -72,14 +72,45 @@
         public int nStartIndex;
         public int nCount;
         public int bIsClosed;
-    }
-
+
+        /// <summary>
+        /// One past the last section of the run, i.e. nStartIndex + nCount. Properties add no
+        /// fields, so the marshalled layout stays three ints.
+        /// </summary>
+        public int EndIndex => nStartIndex + nCount;
+
+        public bool IsEmpty => nCount <= 0;
+
+        public bool IsClosed => bIsClosed != 0;
+
+        public bool Contains(int index)
+        {
+            return nCount > 0 && index >= nStartIndex && index - nStartIndex < nCount;
+        }
+    }
+
+    /// <summary>
+    /// Same run convention as TGroupOfSections: nStartIndex to nStartIndex + nCount - 1, with
+    /// nCount of 0 meaning an empty section.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct TSectionOfParametric
     {
         // Champs
         public int nStartIndex;
         public int nCount;
+
+        /// <summary>
+        /// One past the last point of the run; no backing field, so the layout stays two ints.
+        /// </summary>
+        public int EndIndex => nStartIndex + nCount;
+
+        public bool IsEmpty => nCount <= 0;
+
+        public bool Contains(int index)
+        {
+            return nCount > 0 && index >= nStartIndex && index - nStartIndex < nCount;
+        }
     }
 
     /// <summary>
